In the start tests, a failing check can hang the test run or leave a window open behind it. In the start-up test, if reading the status bar throws, the form is never closed, so `Main` probably never returns. In the activation test and the exit test, a failed assertion skips the form's disposal, so the window stays alive and can disturb the tests that run after it. Each of these tests should fail on its own, with its own message, and always tear its window down. No check may be loosened.

The three tests in this class each own a live window, but none of them makes sure that window goes away when something inside the test goes wrong. Each test is written for the passing case, where every line runs in order. I want a failing test to stay a single, clean failure: no hang, and no form left for the next test to trip over.

The worst case is in the first test. Its `dialogs.Other` callback reads the status bar and then calls `form.Close()` in one statement list, and the comment on that line says the close is what lets `Main` return. If `StatusBar` throws, `form.Close()` never runs. That can happen if `Harness.Control` cannot find "statusStripBar", or if the strip has fewer than three items so that `Items[2]` is out of range. `Main` is probably sitting in a message loop for that form. The exception escapes into whatever `Dialogs` does with callback failures, and the window stays shown. The likely result is a run that hangs, rather than a test that fails with a message.

The fix there is to close the form in a `finally`. The status bar read stays exactly as it is. If it throws, the exception still leaves the callback, so `Dialogs` sees it just as before, but the form is closed first and `Main` can return. Then `status` stays null, and the existing `Assert.Equal("Camera 1 1280x960 | No Compressor |", status)` fails with a clear expected-versus-null message. I leave the second start's callback alone. It only calls `form.Close()` and has nothing in front of it that could throw.

Here is an example. Suppose the strip holds only two items. Today `Items[2]` throws before `form.Close()`, and the test most likely waits forever. With the change, the form closes, `main.Invoke` returns, and the test fails on the status assertion. When the strip holds all three items, nothing changes: `status` is still "Camera 1 1280x960 | No Compressor |" and the form is closed once, as it is today.

The activation test, `ActivatingACameraThatCannotBeSetUpFails`, already disposes its form, but only as its last line. `device.Initialize(form)` could throw. `Assert.Throws` could fail because `Activate` returns normally. `Assert.Equal` on the message could fail. `Assert.Single` could fail because the activation showed two messages or none. In each of those cases `form.Dispose()` is skipped. So I wrap everything after `Harness.Start` in a `try` and move the `form.Dispose()` into its `finally`. The checks, their order and their expected texts all stay the same.

The exit test, `ExitAsksAndSavesOnYes`, has the same gap, and it matters most on the "No" path. Suppose `Assert.Equal("Exit ARPLA?", ...)` or the `RecordingTime` check of 30 fails. At that point `Confirm` is still "No" and the form is deliberately still open, so the test leaves behind a live window that refuses to close. I wrap the body in a `try` with `form.Dispose()` in the `finally`.

Two details matter there. First, `Form.Dispose` probably does not raise `FormClosing`, so it does not ask "Exit ARPLA?" again. That means the cleanup cannot add a message or save settings on its own. Second, on the passing path `form.Close()` with "Yes" has already disposed the form. `Assert.True(form.IsDisposed)` still runs before the `finally`, and a second `Dispose` on a disposed form does nothing. So the check stays meaningful and the cleanup stays harmless.

I think `try`/`finally` is the right shape, rather than `using` declarations or a shared fixture. The first test's problem sits inside a lambda that `Main` calls, so a `using` would not help there at all. In the other two tests, a `using` would need the same re-indentation and would hide the disposal that the activation test already spells out as a visible step. A class-wide fixture would also need to know which form each test started. The same `finally` in all three places keeps them alike and keeps each test self-contained.

Nothing that callers rely on changes. These are test methods with no consumers. The helper `StatusBar` keeps its signature. `Harness` and `Dialogs` are used exactly as before, and the order of the checks inside each test is kept, so each still reports the first thing that went wrong. The comment above the first callback now says that the form is closed even when the read fails. The comment in the exit test about No cancelling the save is still true and stays.

Once the change is in, these tests should pin down two things. A broken status bar shows up as a failed status assertion in the start-up test, not as a stalled run. And a broken exit or activation check leaves no form behind, so the next test starts with a clean slate, as it does when everything passes.

@@ -30,8 +30,20 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 dialogs.Camera = 1;
-                // The status bar is read while the form is shown. Closing it lets Main return.
-                dialogs.Other = form => { status = StatusBar((FormARPLA)form); form.Close(); return true; };
+                // The status bar is read while the form is shown. Closing it lets Main return, so
+                // it is closed even if reading the status bar fails, which then fails on status.
+                dialogs.Other = form =>
+                {
+                    try
+                    {
+                        status = StatusBar((FormARPLA)form);
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
+                    return true;
+                };
                 main.Invoke(null, null);
                 Assert.Equal(0, dialogs.PreselectedCamera);
                 Assert.Contains("Camera 1\n1280x960 RGB24 15.00 fps", string.Join("|", dialogs.Messages)); // the stand-in's pin dialog
@@ -58,17 +70,23 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 FormARPLA form = Harness.Start(dialogs, Harness.Picture(640, 480, Color.Gray));
-                // Replaces the working camera with one whose picture file cannot be loaded.
-                Harness.SetCameras();
-                File.WriteAllText(Path.Combine(Harness.Cameras, "Camera 0.png"), "not a picture");
-                MovieCaptureDirectShow device = new MovieCaptureDirectShow();
-                device.Initialize(form);
-                // Cleared so that Single sees only the activation's message.
-                dialogs.Messages.Clear();
-                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => device.Activate(0, new Panel(), 640, 480, IntPtr.Zero));
-                Assert.Equal("Cannot activate Camera 0.", e.Message);
-                Assert.StartsWith("Cannot create Capture Device.", Assert.Single(dialogs.Messages));
-                form.Dispose();
+                try
+                {
+                    // Replaces the working camera with one whose picture file cannot be loaded.
+                    Harness.SetCameras();
+                    File.WriteAllText(Path.Combine(Harness.Cameras, "Camera 0.png"), "not a picture");
+                    MovieCaptureDirectShow device = new MovieCaptureDirectShow();
+                    device.Initialize(form);
+                    // Cleared so that Single sees only the activation's message.
+                    dialogs.Messages.Clear();
+                    InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => device.Activate(0, new Panel(), 640, 480, IntPtr.Zero));
+                    Assert.Equal("Cannot activate Camera 0.", e.Message);
+                    Assert.StartsWith("Cannot create Capture Device.", Assert.Single(dialogs.Messages));
+                }
+                finally
+                {
+                    form.Dispose();
+                }
             }
         }
 
@@ -79,18 +97,26 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 FormARPLA form = Harness.Start(dialogs, Harness.Picture(640, 480, Color.Gray));
-                Harness.Control<NumericUpDown>(form, "numericUpDownSeconds").Value = 120;
-                dialogs.Confirm = "No";
-                form.Close();
-                Assert.False(form.IsDisposed);
-                Assert.Equal("Exit ARPLA?", dialogs.Messages[dialogs.Messages.Count - 1]);
-                // 30 is still saved because No cancels the close, and with it the save.
-                Assert.Equal(30, Harness.Settings["RecordingTime"]);
+                try
+                {
+                    Harness.Control<NumericUpDown>(form, "numericUpDownSeconds").Value = 120;
+                    dialogs.Confirm = "No";
+                    form.Close();
+                    Assert.False(form.IsDisposed);
+                    Assert.Equal("Exit ARPLA?", dialogs.Messages[dialogs.Messages.Count - 1]);
+                    // 30 is still saved because No cancels the close, and with it the save.
+                    Assert.Equal(30, Harness.Settings["RecordingTime"]);
 
-                dialogs.Confirm = "Yes";
-                form.Close();
-                Assert.True(form.IsDisposed);
-                Assert.Equal(120, Harness.Settings["RecordingTime"]);
+                    dialogs.Confirm = "Yes";
+                    form.Close();
+                    Assert.True(form.IsDisposed);
+                    Assert.Equal(120, Harness.Settings["RecordingTime"]);
+                }
+                finally
+                {
+                    // Does nothing once Yes has closed it; otherwise a failed check leaves no window open.
+                    form.Dispose();
+                }
             }
         }
     }
